Refreshing the ExistSYPK attribute works for only one program at a time. A command that touches several programs has to repeat the whole refresh for each, so a component reached from two programs is rewritten twice. If a lookup fails partway, earlier components are already changed. Programs with no tool setup component are skipped without any sign. We want to refresh a group of programs in one request: each component is written once, nothing is written until every lookup has succeeded, and the caller learns which programs had no component. Refreshing a single program must behave as it does today.

DeleteInsertExistSYPK takes one program ID and does everything for it in a single pass. It asks tool setup for the component ID, asks whether that component has a SYPK document, deletes the ExistSYPK attribute and inserts the fresh value. For one program that is sound: the check runs before the delete, and an empty component ID leaves everything alone. The trouble starts when a command has more than one program to deal with, because the only tool available is to call this method again.

That need is real in the program. The command that deletes program documents by keys refreshes both prgmId and realProgramId through separate calls on the same ComUpdateAttribute object. Those two IDs probably lead to the same component in some cases, though I would have to check the data to be sure. Nothing in the present method can notice it, since each call knows only its own program ID.

The second weakness is the order of work across calls. Each call reads and then writes, so a series of calls alternates reads and writes. If the lookup for a later program throws, the components before it have already had their attribute replaced. A surrounding transaction probably rolls that back in practice, but the refresh itself can avoid the situation by finishing its reads before it starts writing.

The third is silence. When FindProgramId gives null or an empty string, the method returns void exactly as it does after a successful refresh. For one program that is tolerable. For a group, the caller has no way to tell which members had no component, so I want the group operation to hand those program IDs back rather than only a count, which would not identify them.

I add DeleteInsertExistSYPKList, which accepts any sequence of program IDs and returns the unlinked ones. The single-program method keeps its name, parameter and void return, and passes a one-element array to the new method. That leaves one implementation of the rule instead of two that could drift apart. The alternative, a loop that simply calls the existing method, is shorter but keeps all three weaknesses, because the reads and writes would still alternate inside it.

Take programs P1 and P2 that both resolve to component C1, with a SYPK document present, and P3 that resolves to an empty string. Three calls to the present method perform two existence checks on C1 and delete and insert its attribute twice, each time storing "True", while P3 vanishes quietly. The new method does three lookups, one existence check, one delete and one insert of "True", and returns a list holding only P3.

Now take P1 resolving to C1 and P2 whose lookup throws. Called in turn today, the first call has already replaced the attribute on C1 when the second one fails. With the group method the exception leaves the first loop before any delete has run, so C1 keeps its old row. A failure during the write loop can still leave earlier components updated. I do not try to undo that here, because that job belongs to whatever transaction surrounds the command.

For the bookkeeping I use a list for the component order and a dictionary for the existence results. A dictionary alone would remove duplicates, but its enumeration order is not something I want to depend on, and writing components in the order they are first met keeps the sequence of database operations predictable. Component IDs are compared exactly as tool setup returns them. Two IDs that differ only in case count as different components, which is the cautious choice.

The delete and the insert must address the same row, and today the schema expression and the attribute name are each spelled out twice for that. Since I am rewriting the write step anyway, I put both in private class-level members. The values do not change: the schema is still typeof(Component).FullName, the name is still "ExistSYPK", and the stored value still comes from bool.ToString, so existing rows and their readers are unaffected.

Some edges deserve a decision. An empty sequence writes nothing and returns an empty list. A null or empty program ID goes to FindProgramId just as it does now, so the single-program path gains no new filtering. A program ID given twice without a component appears twice in the result, which mirrors the input. The summary on the single-program method speaks of processing after NC editing is received, which does not describe what it does, so I reword it to tell the two methods apart, and the header comment gains a description of the group behaviour.

Tests with substitute accessors should pin the order of calls: for two programs with different components, both lookups and both checks come before the first delete, and each delete directly precedes its own insert. Further cases should cover two programs sharing one component, a mix of linked and unlinked programs with the returned IDs compared, and a lookup that throws on the second program with no write recorded. One more should confirm that the single-program method still makes the same four calls in the same order.

@@ -4,9 +4,13 @@
  * DeleteInsertExistSYPK finds that component in tool setup and asks whether it has a SYPK
  * document. It then deletes the old attribute before inserting the new value, and the delete
  * always comes first.
+ * DeleteInsertExistSYPKList does the same for several program IDs. It finishes every tool setup
+ * read before the first write, writes each component once, and returns the program IDs that
+ * have no component.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
@@ -30,6 +34,12 @@
     internal class ComUpdateAttribute : BaseFunction {
         /// <summary>ロガー</summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>ExistSYPK属性のスキーマ名</summary>
+        private static readonly string ComponentSchemaName = typeof(Component).FullName;
+
+        /// <summary>ExistSYPK属性の属性名</summary>
+        private const string ExistSYPKAttributeName = "ExistSYPK";
 
         /// <summary>
         /// ComUpdateAttribute(ファンクションデータ)コンストラクタです。
@@ -76,24 +86,47 @@
         }
 
         /// <summary>
-        /// NC編集受信後のNC編集済みの処理
+        /// プログラムIDに紐づくコンポーネントのExistSYPK属性を更新
         /// </summary>
-        /// <param name="programID"></param>
-        /// <returns></returns>
+        /// <param name="programID">プログラムID</param>
         public void DeleteInsertExistSYPK(string programID) {
+            DeleteInsertExistSYPKList(new string[] { programID });
+        }
+
+        /// <summary>
+        /// 複数のプログラムIDに紐づくコンポーネントのExistSYPK属性をまとめて更新
+        /// </summary>
+        /// <param name="programIDs">プログラムIDの一覧</param>
+        /// <returns>コンポーネントが見つからなかったプログラムIDの一覧</returns>
+        public List<string> DeleteInsertExistSYPKList(IEnumerable<string> programIDs) {
             IDbToolSetup dbToolSetup = FuncData.DBManager.GetServerHandlingToolSetup();
 
-            //ToolSetupのComponentIDを取得
-            string ComponentId = dbToolSetup.FindProgramId(programID);
-            // A null or empty component ID leaves all attributes unchanged.
-            if (!string.IsNullOrEmpty(ComponentId)) {
-                bool isExist = dbToolSetup.IsExistSYPKDocument(ComponentId);
+            List<string> unlinkedProgramIDs = new List<string>();
+            // The list keeps the order in which the components are first met.
+            List<string> componentIDs = new List<string>();
+            Dictionary<string, bool> existStates = new Dictionary<string, bool>();
 
-                DeleteAttribute(ComponentId, typeof(Component).FullName, "ExistSYPK");
-                // bool.ToString stores "True" or "False". The existence check runs before the
-                // delete, so the delete does not affect the value it reads.
-                InsertAttribute(ComponentId, typeof(Component).FullName, "ExistSYPK", isExist.ToString());
+            // All reads run before the first delete, so a failed read leaves every attribute
+            // unchanged and no delete affects the values read here.
+            foreach (string programID in programIDs) {
+                //ToolSetupのComponentIDを取得
+                string componentID = dbToolSetup.FindProgramId(programID);
+                if (string.IsNullOrEmpty(componentID)) {
+                    // Without a component there is no attribute to refresh.
+                    unlinkedProgramIDs.Add(programID);
+                } else if (!existStates.ContainsKey(componentID)) {
+                    existStates.Add(componentID, dbToolSetup.IsExistSYPKDocument(componentID));
+                    componentIDs.Add(componentID);
+                }
             }
+
+            foreach (string componentID in componentIDs) {
+                DeleteAttribute(componentID, ComponentSchemaName, ExistSYPKAttributeName);
+                // bool.ToString stores "True" or "False".
+                InsertAttribute(componentID, ComponentSchemaName, ExistSYPKAttributeName, existStates[componentID].ToString());
+            }
+
+            return unlinkedProgramIDs;
         }
     }
 }
